Some tests in this class change static `cSettings` values and never put them back. The start screen is left on Presentation, and the session type is left on BATTLE. Since xUnit does not fix the order of tests, a later test can start the host on the wrong screen or in the wrong session and fail for reasons unrelated to its own checks. Each test should leave these settings as it found them, even when it fails.

The class holds three facts that share one host, and `cSettings` is static, so it outlives each test. The presentation-screen test sets `ScreenToOpenAfterLoad` to Presentation before calling `Program.Start`. The visual-helpers test sets `SessionType` to BATTLE before loading a level. Neither test restores the value. Only the settings test cleans up after itself, by starting a fresh run in its `finally`, and that cleanup covers the prefs folder, not these two fields.

The effect depends on run order. Suppose the presentation test runs first. `ScreenToOpenAfterLoad` then still holds Presentation when the settings test calls `Program.Start`. That host probably opens on the presentation screen rather than the main menu, so `click MainMenu/btBattle` targets an inactive menu and the test fails. Run in the other order, the same test passes. A stray BATTLE session type could likewise change how a later start sets itself up.

One way to fix this is a `try`/`finally` in each test. That would re-indent the whole body of the two long tests, and every new test would need to remember to do the same. xUnit already offers a hook for this: it creates a fresh instance of the test class for each fact, runs the constructor before the test, and calls `Dispose` afterwards whether the assertions passed or threw. I will make the class disposable. The constructor records `ScreenToOpenAfterLoad` and `SessionType`, and `Dispose` writes them back. The types follow from the values the tests assign, `eMenuScenes` and `eSessionType`. For the interface I use `System.IDisposable` spelled out rather than adding `using System;`. That using would make `Object` ambiguous with `UnityEngine.Object` in the `new Object[] { sound }` the file already contains.

Some edge cases. The settings test's own `finally` still runs first and starts a clean run, and then `Dispose` restores the two fields. The two steps do not interfere, because that test does not touch either field. If every test restores what it found, each constructor captures the untouched value, so the chain holds across any order. `Debug.Output` is also reassigned by the tests, but its delegate type is not evident from this class. Leaving it pointed at a list only collects text and changes no later outcome, so I leave it alone. The comment I add says that whatever a test sets in `cSettings` is put back, not only these two fields.

To pin this down, run the presentation test and then the settings test in one session. Today the settings test can fail on the main-menu click. After the change, `ScreenToOpenAfterLoad` is back to its earlier value, for instance the main menu, before the settings test starts, and its checks behave as they do in isolation. The same applies to `SessionType` after the battle part: BATTLE no longer carries over into the next start.

@@ -6,8 +6,19 @@
 using Xunit;
 using static TestGame;
 
-public class SettingsFlowTests
+public class SettingsFlowTests : System.IDisposable
 {
+	// cSettings is static and outlives a test: what a test sets there is put back after it (xUnit
+	// disposes each test's instance, also when an assertion fails), so the next one starts clean.
+	readonly eMenuScenes screenToOpen;
+	readonly eSessionType sessionType;
+
+	public SettingsFlowTests()
+	{
+		screenToOpen = cSettings.ScreenToOpenAfterLoad;
+		sessionType = cSettings.SessionType;
+	}
+
 	static bool Active(string name) { return Program.Find("UI Root").transform.Find(name).gameObject.activeSelf; }
 
 	// A new run of the host starts with the settings not yet read from PlayerPrefs.
@@ -177,4 +188,10 @@
 		Assert.True(Vector3.Dot(axis.transform.right, right) > 0.99f);
 		Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
 	}
+
+	public void Dispose()
+	{
+		cSettings.ScreenToOpenAfterLoad = screenToOpen;
+		cSettings.SessionType = sessionType;
+	}
 }
